When the tag side pane misbehaves, the console says too little to explain why. A selected tag that no longer exists is silently deselected, a refresh that finds no tag blanks the current tag without a word, and a failure after a save never says which tag was involved. The messages about a panel that will not open omit the selected tag, and a panel that opens only after waiting leaves no trace. Each of these situations should leave a console message identifying the tag. Selection, refresh, saving and opening must otherwise behave as they do today, including which exceptions surface.

The pane has several paths where something goes wrong and the only evidence is what the user sees. In OnTagIdChanged, when GetTag gives back null, the code goes straight to SetTagId(null). From the outside that looks the same as the user closing the pane, so a stale id arriving from somewhere else is very hard to tell from an ordinary deselection. Refresh has a quieter version of this: it assigns whatever GetTag returns to CurrentTag and renders, even if that is null, and nothing in that branch touches the breadcrumbs.

TagSaved is different, because there the failure is an exception. The method is async void and simply awaits OnNewTagSaved, so whoever calls it has no task to inspect. The exception ends up with whatever handles unhandled errors, and that report probably has a stack trace but no tag id. I want the id written down at the one point where it is still in hand. I log and then rethrow with a bare throw, because swallowing the exception would turn a visible failure into a console line, and that is a change of behaviour nobody asks for here.

OpenPanel already writes to the console in two cases, but neither message says which tag was selected. It also hides a useful near miss. The loop waits 50 ms at a time, up to ten times, for Panel to appear. If it appears on the ninth wait, the pane opens almost half a second late and nothing records it, though that is the same timing problem that becomes an outright failure one or two waits later. I report a late opening only when i is above zero, so the ordinary case, with the panel already there, stays silent.

I stay with Console.WriteLine rather than bringing in an injected logger. OpenPanel already reports this way, with a TagSidePane prefix, and matching it keeps all of the pane's messages in one place and searchable by one word. A logger would offer levels, but it would also add a dependency that every host and every test constructing the component has to supply, which is a larger decision than these messages need.

The id has to be captured before the await, not read afterwards. TagId is a property that can change while GetTag is running, so a message built from it later could name the wrong tag, which is worse than naming none. Both OnTagIdChanged and Refresh therefore hold the requested id in a local and pass that same value to GetTag. OpenPanel does likewise at its start, since it runs in the background. It is also called from another part of this class, where there may be no selection at all, so a null id is written as "none" instead of leaving a gap.

Take a selection of an id that prints as 42 and no longer resolves. Today the selection is cleared and the console stays empty. With the change the console reads "TagSidePane could not find tag 42. Clearing the selection." and then the same SetTagId(null) call runs. If the panel never appears for that tag, today's text is "TagSidePane unable to open a panel. Attempts: 10"; afterwards the same text continues with ". Selected tag: 42". If it appears after three waits, there is now a line with Attempts: 3, where before there was nothing.

The opening words of the existing messages stay the same, so a search for "unable to open a panel" still finds both. In the exception message the tag comes before the exception, because the exception text runs over many lines and anything after it would be easy to miss. The messages rely on the id type printing something readable; it probably does, but that is worth checking.

A test should pin down that a missing tag produces one message with the requested id and still clears the selection, and that a refresh returning null writes its message and still renders. For TagSaved, the point to hold is that the original exception still escapes after the message is written. For OpenPanel, an immediately available panel should write nothing, while a late one should open and then report its wait count.

@@ -155,7 +155,9 @@
         {
             if (TagId != null)
             {
-                CurrentTag = await CurrentProject.Tags.GetTag(TagId.Value);
+                // Kept for the message below, since TagId can change while the tag is loading.
+                var requestedTagId = TagId.Value;
+                CurrentTag = await CurrentProject.Tags.GetTag(requestedTagId);
 
                 if (CurrentTag is not null)
                 {
@@ -168,6 +170,7 @@
                 }
                 else
                 {
+                    Console.WriteLine($"TagSidePane could not find tag {requestedTagId}. Clearing the selection.");
                     SetTagId(null);
                 }
             }
@@ -185,7 +188,17 @@
         /// </summary>
         public async void TagSaved(TagId tagId)
         {
-            await OnNewTagSaved(tagId);
+            try
+            {
+                await OnNewTagSaved(tagId);
+            }
+            catch (Exception e)
+            {
+                // The caller never sees this exception, so the tag is named here before it is
+                // rethrown unchanged.
+                Console.WriteLine($"TagSidePane failed to handle the save of tag {tagId}. Exception: {e}");
+                throw;
+            }
         }
     /// <summary>
     /// Set up some state that can only be created now that we have a project
@@ -418,7 +431,15 @@
         {
             if (TagId != null)
             {
-                CurrentTag = await CurrentProject.Tags.GetTag(TagId.Value);
+                // Kept for the message below, since TagId can change while the tag is loading.
+                var requestedTagId = TagId.Value;
+                CurrentTag = await CurrentProject.Tags.GetTag(requestedTagId);
+
+                if (CurrentTag is null)
+                {
+                    // The breadcrumbs are not rebuilt here, so they still describe the missing tag.
+                    Console.WriteLine($"TagSidePane could not find tag {requestedTagId} during a refresh. The current tag is now empty.");
+                }
 
                 shouldRenderBlazor = true;
                 StateHasChanged();
@@ -436,6 +457,9 @@
     /// </summary>
     private async void OpenPanel()
     {
+        // Read up front, since the selection can change while this waits in the background.
+        var selectedTag = TagId?.ToString() ?? "none";
+
         try
         {
             int i;
@@ -447,16 +471,22 @@
             if (Panel != null)
             {
                 Panel.Open();
+
+                // Silent in the usual case, where the panel was there without waiting.
+                if (i > 0)
+                {
+                    Console.WriteLine($"TagSidePane opened its panel late. Attempts: {i}. Selected tag: {selectedTag}");
+                }
             }
             else
             {
                 // This is reached only after all 10 attempts, so i is 10.
-                Console.WriteLine($"TagSidePane unable to open a panel. Attempts: {i}");
+                Console.WriteLine($"TagSidePane unable to open a panel. Attempts: {i}. Selected tag: {selectedTag}");
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine($"TagSidePane unable to open a panel. Exception: {e}");
+            Console.WriteLine($"TagSidePane unable to open a panel. Selected tag: {selectedTag}. Exception: {e}");
         }
     }
 }
